The toolbar code that decides how much room the title gets is hard to follow. One local variable needs a comment admitting that its name is misleading, another hides the field it is later compared with, the right-to-left title conversion is written out three times in full, and left and right insets are added by hand next to code that already uses the combined value. Please make this width calculation readable, so that the next layout change does not go wrong. Titles must be shown in full or shortened exactly as they are today, in both text directions.

The title is fitted in two steps. The drawing pass adds up the width of the visible tool buttons, and when that sum changes it stores it and calls UpdateTitle. UpdateTitle measures the title text, subtracts the space around the title, the buttons and any history arrows from Screen.width, and then either shortens the text or shows it whole. The arithmetic is right. What is wrong is how it reads, and it is the sort of code where a small slip gives a title that is cut too early or runs into the buttons.

The worst name is availableTitleWidth. It holds the width taken up by the icon, padding and margins, which is the opposite of available, and the comment above it has to say so. It is then subtracted to get availableMiddleWidth, which really is available space. I rename it to titleFrameWidth, and the comment can simply say what the value is. It is a local variable, so nothing beyond the method can depend on the old name, and the only other place that needs to follow is the subtraction.

The second trap is the local buttonsWidth in the drawing pass, which shadows the field of the same name. The line that compares this.buttonsWidth with buttonsWidth is correct only because of the qualifier; drop it and the local is compared with itself, so the drawing pass never has the title measured again. Calling the local visibleButtonsWidth removes that risk and says what is being summed. Renaming the field instead would touch more code for less gain, since UpdateTitle reads it under a name that suits it. The order stays important: the field is assigned before UpdateTitle runs, because the subtraction there reads the field.

The third problem is the expression that picks between kConverter.TextToRTL(title.GetRawText()) and the raw text. It is written out once for measuring and once in each branch that sets the text. The reader has to compare three long lines to be sure that the measured string is the displayed one. I compute displayText once and use it in all three places, which makes that guarantee plain. In right-to-left mode the conversion then runs once per update rather than twice. That is safe as long as TextToRTL depends only on its argument, which is probably so from the way it is used here.

For the insets, RectOffset already offers horizontal, the sum of left and right, and the history arrow line in the same calculation uses it. Using it for the title, icon, label, button and slider styles makes the terms uniform. The insets are integers, so adding the pair first changes nothing for whole-pixel styles. I also let the button loop use foreach, since the index serves only to fetch the element. An empty array still gives just the padding, and a hidden button still adds nothing.

Take three visible buttons 48 wide with margins of 2 and 2, one of them a slider 120 wide with margins of 4 and 4, and box padding of 8 and 8. Today the sum is 156 plus 128 plus 16, which is 300, and the new lines give the same 300. With a 40 px icon, title padding of 5 and 5, icon margins of 10 and 10 and label margins of 5 and 5, the frame is 80 either way. On a 1024 px screen without history, 644 remains.

A 700 px title is therefore passed to EllipsizeString with 644 both before and after, and a 500 px title is shown whole. The comparison stays strictly greater than, so a title of exactly 644 px is still shown whole.

A test should pin those outcomes: a title just over the limit, one exactly on it, a hidden button that leaves the sum alone, and a slider that counts both of its widths. A right-to-left case should check that the shown text is the converted raw title, and that toggling a button's visibility triggers a fresh measurement.

@@ -453,23 +453,21 @@
 					iconStyle = currentSkin.GetStyle("Tool Bar Title Icon Exit");
 				}
 
-				var titleTextWidth = Mathf.FloorToInt(labelStyle.CalcSize(new GUIContent(k.data.IsRightToLeft() ? kConverter.TextToRTL(title.GetRawText()) : title.GetRawText())).x);
-				// Despite its name, this is the width taken by the icon, padding and margins
-				// around the title text.
-				var availableTitleWidth = Mathf.FloorToInt(
+				// The same text is measured here and shown below.
+				string displayText = k.data.IsRightToLeft() ? kConverter.TextToRTL(title.GetRawText()) : title.GetRawText();
+				var titleTextWidth = Mathf.FloorToInt(labelStyle.CalcSize(new GUIContent(displayText)).x);
+				// Width taken by the icon, padding and margins around the title text.
+				var titleFrameWidth = Mathf.FloorToInt(
 					iconStyle.fixedWidth
-				  + titleStyle.padding.left
-				  + titleStyle.padding.right
-				  + iconStyle.margin.left
-				  + iconStyle.margin.right
-				  + labelStyle.margin.left
-				  + labelStyle.margin.right
+				  + titleStyle.padding.horizontal
+				  + iconStyle.margin.horizontal
+				  + labelStyle.margin.horizontal
 				);
 				// Width left for the title; for example, a 1024 px screen minus 80 px of icon and
 				// padding minus 300 px of buttons, with no history, leaves 644.
 				var availableMiddleWidth = Mathf.FloorToInt(
 					Screen.width
-				  - availableTitleWidth
+				  - titleFrameWidth
 				  - this.buttonsWidth
 				  - (this.hasBundleHistory ? (backButtonStyle.fixedWidth + backButtonStyle.margin.horizontal + forwardButtonStyle.fixedWidth + forwardButtonStyle.margin.horizontal) : 0)
 				);
@@ -477,9 +475,9 @@
 				// A label measuring 700 px against 644 available is shortened to fit; otherwise
 				// the full text is shown.
 				if (titleTextWidth > availableMiddleWidth) {
-					title.SetText(kUtils.EllipsizeString(k.data.IsRightToLeft() ? kConverter.TextToRTL(title.GetRawText()) : title.GetRawText(), availableMiddleWidth, labelStyle));
+					title.SetText(kUtils.EllipsizeString(displayText, availableMiddleWidth, labelStyle));
 				} else {
-					title.SetText(k.data.IsRightToLeft() ? kConverter.TextToRTL(title.GetRawText()) : title.GetRawText());
+					title.SetText(displayText);
 				}
 
 			}
@@ -546,21 +544,20 @@
 			
 			// look for each button, search it's style and check its state
 			buttons = kToolButtons.buttons;
-			// This local shadows the field; it is compared with the field below.
-			float buttonsWidth				= 0;
-			for (int i=0; i < buttons.Length; i++) {
-				if (buttons[i].visible) {
+			float visibleButtonsWidth		= 0;
+			foreach (ToolButtonStruct button in buttons) {
+				if (button.visible) {
 					// A slider counts both its slider width and its button width.
-					if (buttons[i].type == ToolButtonType.Slider) {
-						buttonsWidth			+= sliderStyle.fixedWidth + sliderStyle.margin.left + sliderStyle.margin.right;
-					}
-					buttonsWidth			+= toolbuttonStyle.fixedWidth + toolbuttonStyle.margin.left + toolbuttonStyle.margin.right;
-				}
-			}
-			buttonsWidth					+= toolbuttonsStyle.padding.left + toolbuttonsStyle.padding.right;
+					if (button.type == ToolButtonType.Slider) {
+						visibleButtonsWidth	+= sliderStyle.fixedWidth + sliderStyle.margin.horizontal;
+					}
+					visibleButtonsWidth		+= toolbuttonStyle.fixedWidth + toolbuttonStyle.margin.horizontal;
+				}
+			}
+			visibleButtonsWidth				+= toolbuttonsStyle.padding.horizontal;
 			// The title is re-measured only when the space taken by the buttons changes.
-			if (this.buttonsWidth != buttonsWidth) {
-				this.buttonsWidth = buttonsWidth;
+			if (this.buttonsWidth != visibleButtonsWidth) {
+				this.buttonsWidth = visibleButtonsWidth;
 				UpdateTitle(); // recalculate title width
 			}
 
